The LED tests only ever move forward. They switch from one game to the next and write one idle setting after another. Nothing checks that a new game or a new settings file replaces what the plugin published before. After the short profile, LedMain06 is null and LedsMain is gone, but no test switches back to see them return. Idle brightness is checked only at 50. These tests should switch back and forth and check that nothing stale is left. They should also cover idle brightness at its ends and with colour words, so the plugin's output is pinned on every transition.

Each test gets a fresh host and a freshly initialised plugin. A test then drives the plugin in one of two ways: it sets DataCorePlugin.CurrentGame on the host, or it rewrites the settings file and sleeps past the one-second re-read window. After that it reads the published properties back. The LED test goes from GameA to GameB to no game and then to Short. The Short profile carries only 5 of the 17 colours, and in that state the test checks that LedsMain is null, LedMain05 is "#FFFFFF" and LedMain06 is null. The test stops there. The idle test writes a solid pattern at brightness 50 and then an off pattern, and it also stops there.

This leaves a real gap. The plugin publishes properties into the host, and the Short case shows that it can also take them away: LedsMain and LedMain06 become null. A plugin that forgets to republish after such a step would pass every current assertion. Suppose LedMain06 stayed null after returning to a full profile, or the joined string did not come back. None of the existing checks would notice, because no test ever leaves a reduced state. The same is true of idle. The test goes solid to off but never back, so a colour from the off pattern could stick without anyone seeing it.

Idle brightness has the same problem. It is pinned at one point only: 50 halves each channel, so FF8040 becomes 804020. The two ends are not checked. At 100 the colour should be left as written, and at 0 everything should go dark. The colour words that the LED test relies on ("red", "blue") are also never used as idle colours.

I want each addition to rest on what the file already pins. Nothing here should depend on guesses about untested behaviour. After Short, I switch back to GameA. The expected values are exactly those the test already asserts for GameA. LedsMain is "#FF0000,#000000," followed by fifteen "#00FF00", LedsFn is seventeen "#123456", and LedMain17 is "#00ff00". I add LedMain06 as "#00ff00", because own[5] is "#00ff00" as written and the single-LED properties keep the colour as written. Then I switch to null. The _default profile is seventeen "blue", so the joined LedsMain should be seventeen "#0020FF", the value the test already expects for LedsFn under _default. LedMain01 and LedMain17 should be "blue" as written. Today's lines never check LedsMain or the single LEDs under _default at all.

For idle, I go back to the first solid write after the off pattern and expect seventeen "#804020" again. I also add a separate test that walks brightness across several writes. At brightness 100 I expect "#FF8040" in upper case, because the joined strings write hex in upper case. At 0 I expect "#000000". Going on to "red" at 50 must give "#800000", which checks that the zero state does not stick. I keep brightness explicit in every write, because nothing here says what the default is. I leave values above 100 alone for the same reason.

I worked out the colour-word expectations by hand. "red" is FF0000 (the LED test shows "red" joined as #FF0000). At 50, FF becomes 80, just as the first channel of FF8040 does, so the result is "#800000". "blue" is 0020FF. At 50, 20 halves to 10 exactly and FF becomes 80, which gives "#001080". The rounding of FF is not a guess: the existing expectation already shows that FF at 50 comes out as 80.

Comparing present and new behaviour for two inputs: under the current test, switching from Short to GameA is never exercised, so a plugin that leaves LedMain06 null passes. With the new checks it fails on Get("LedMain06"), which must be "#00ff00". Under the current test, an idle write with 'red' at 50 is never made. With the new test, LedsIdle must read seventeen "#800000".

Building seventeen-entry joined strings is now frequent enough that I add a small private helper for the joined form of one colour on all 17 LEDs. The new assertions read much better with it. I deliberately do not rewrite the existing assertions to use it, so that no current check changes shape. GameA's mixed joined string stays spelled out, because it is not a single colour.

The header comment describes how the tests drive the plugin. I extend it with one sentence saying that each change must replace what was published before and that the tests switch back to check this. The existing comments stay true: the Short comment still describes Short, and nothing about the re-read window or the quoting trick changes.

Ordering matters. All test methods share the settings file path, and xUnit runs the methods of one class sequentially, so each test writes its own settings before reading. The new idle test does this with its first write. Each settings write costs about 1.1 seconds of sleep, and the new test makes four writes. That is acceptable for the coverage it gives, but I keep the number of writes to the minimum that proves the transitions. Game switches need no sleep, because the existing test already reads right after SetPropertyValue.

@@ -3,7 +3,8 @@
  * properties that the tests read back from the host. Settings come from a JSON file at
  * DisplayDashPlugin.SettingsPath. The tests rewrite that file and then wait for the plugin to pick
  * it up. LED colours are chosen by the game named in DataCorePlugin.CurrentGame. Idle patterns are
- * built from the idleLeds block.
+ * built from the idleLeds block. Each change of game or settings must replace what the plugin
+ * published before, so the tests also switch back and check that nothing is left over.
  */
 using System;
 using System.IO;
@@ -56,6 +57,9 @@
 
         static string[] Repeat(string colour, int n) { return Enumerable.Repeat(colour, n).ToArray(); }
 
+        /// <summary>The joined form of all 17 LEDs showing the same colour.</summary>
+        static string All17(string colour) { return string.Join(",", Repeat(colour, 17)); }
+
         [Fact]
         public void StartPublishesSettingsFileAndVersion()
         {
@@ -102,6 +106,19 @@
             Assert.Null(Get("LedsMain"));
             Assert.Equal("#FFFFFF", Get("LedMain05"));
             Assert.Null(Get("LedMain06"));
+
+            // Back to GameA: the full profile returns, so nothing Short took away may stay missing.
+            host.SetPropertyValue("DataCorePlugin.CurrentGame", "GameA");
+            Assert.Equal("#FF0000,#000000," + string.Join(",", Repeat("#00FF00", 15)), Get("LedsMain"));
+            Assert.Equal(All17("#123456"), Get("LedsFn"));
+            Assert.Equal("#00ff00", Get("LedMain06"));
+            Assert.Equal("#00ff00", Get("LedMain17"));
+
+            // And on to _default: the joined main string is rebuilt and single LEDs keep the word.
+            host.SetPropertyValue("DataCorePlugin.CurrentGame", null);
+            Assert.Equal(All17("#0020FF"), Get("LedsMain"));
+            Assert.Equal("blue", Get("LedMain01"));
+            Assert.Equal("blue", Get("LedMain17"));
         }
 
         [Fact]
@@ -115,6 +132,29 @@
             // With pattern off, the expected colour takes its green from color2, not color, and at
             // a lower level than FF.
             Assert.Equal(string.Join(",", Repeat("#005900", 17)), Get("LedsIdle"));
+
+            // Back to solid: nothing from the off pattern may linger.
+            WriteSettings("{'idleLeds':{'pattern':'solid','color':'#FF8040','color2':'off','brightness':50}}");
+            Assert.Equal(All17("#804020"), Get("LedsIdle"));
+        }
+
+        [Fact]
+        public void IdleBrightnessFollowsEachNewSettingsFile()
+        {
+            // Full brightness leaves color as written, in the upper case of the joined string.
+            WriteSettings("{'idleLeds':{'pattern':'solid','color':'#FF8040','color2':'off','brightness':100}}");
+            Assert.Equal(All17("#FF8040"), Get("LedsIdle"));
+
+            // Zero turns every channel off.
+            WriteSettings("{'idleLeds':{'pattern':'solid','color':'#FF8040','color2':'off','brightness':0}}");
+            Assert.Equal(All17("#000000"), Get("LedsIdle"));
+
+            // Colour words are scaled like hex: red FF0000 at 50 gives 800000, as FF gave 80 above,
+            // and blue 0020FF gives 001080.
+            WriteSettings("{'idleLeds':{'pattern':'solid','color':'red','color2':'off','brightness':50}}");
+            Assert.Equal(All17("#800000"), Get("LedsIdle"));
+            WriteSettings("{'idleLeds':{'pattern':'solid','color':'blue','color2':'off','brightness':50}}");
+            Assert.Equal(All17("#001080"), Get("LedsIdle"));
         }
     }
 }
